The rollback tests mostly use sessions with one recorded value, and the one session with two entries only tries the bad entry in the last position. Nothing checks that a value recorded twice goes back to its oldest state, or that one session can restore values under different keys. I want these cases covered, with the bad entry tried in both positions. The existing repair tests should also confirm which value was backed up, that it is reported as restored, and that the problem is detected again after rollback. A missing session should be checked for its message, not only for failure.

Rollback is the safety net for every repair, so these tests should fail whenever undoing a session leaves the registry in a state it was never in before the repairs. Today they prove that one value comes back, that one absent value is deleted, and that one bad entry does not block a good one. What they hardly touch is a session as a sequence, where the order in which entries are undone decides the result.

The order already shows up indirectly. In the failing-entry test the registry entry is added first and the `NoSuchMode` service entry second, yet the assertion expects `result.Lines[0]` to end with 失败. With one line per entry, that only works if the newest entry is undone first. So the order is probably a deliberate property of `RestoreEngine.Rollback`, but the test relies on it without saying so, and no registry value depends on it.

It matters when one value is recorded twice. Suppose `LmCompatibilityLevel` was 2 before a first repair and 4 before a second, and is 5 now. Undoing newest first takes it from 5 to 4 and then to 2, which is the state before anything was touched. Undoing oldest first takes it to 2 and then to 4, which is only a halfway state. Both runs could report every entry as restored, so checking success alone would not notice the difference.

The same sequence is worse when the value did not exist at the start. The first entry then says it was absent and the second says it held 4. Newest first writes 4 and then deletes the value, so `GetValue` gives null. Oldest first deletes it and then writes 4, leaving behind a value the machine never had before the repairs. I want both variants, because one ends in a write and the other in a delete. They fit one theory with a flag for whether the value existed at first.

The failing-entry test becomes a theory as well. With the bad entry recorded last, it is handled first and the registry entry has to survive coming after it, which is what the test covers today. With the bad entry recorded first, the good entry is undone before the failure, and I want to know that its restored line stays in the report and that the overall result is still a failure.

For the line positions I keep the strict index instead of searching for any line that ends with 失败. With the bad entry newest, the expectation stays at `Lines[0]`, exactly as now, and the registry line is expected at index 1. With the bad entry oldest, the two indexes swap. A loose search would pass under either order and would give up something the present assertion already checks. The cost is that the test assumes one line per entry, which the existing index suggests but which still has to be confirmed by running it.

To put the bad entry in either position without writing it out twice, I use a small local function inside the test and call it before or after the registry entry. The registry entry itself keeps its hand-built form with value 3, so the final expectation that 5 turns back into 3 applies to both positions.

A third gap is breadth. I add a session that holds one value under the Lsa key that existed as 3 and one under the PointAndPrint key that did not exist. Starting from 5 and 0, rollback must give 3 and null, and two lines must end with 已还原. That catches an implementation that stops after the first success, or that carries the path or the existed flag over from one entry to the next.

These cases need several registry entries each, and repeating the long chain of `Set` calls would bury the numbers that matter. So I add a private helper that takes path, name and old value for each entry, saves the session and returns its id. A null old value means the value was absent, in which case the entry gets `existed` as false and no `value` at all. I expect rollback to look at `existed` before it needs a value, since deleting requires none, but that is something the first run has to confirm.

I considered producing the double backup by running two real repairs through one `RepairContext`. That would be closer to real use, but it would depend on how the context reuses its session and on finding two repairs that write the same value. Hand-built entries follow the approach the failing-entry test already takes, and they isolate rollback from the repairs.

The two repair tests can say more with what they already have. In the blank-password test the check reports a problem when the value is 1 and returns null after the repair. Once rollback has put 1 back, a fresh check should report a problem again, which confirms the result through the code a user relies on and not only through a registry read. The same applies to 0x00000bcb: with the value absent again, a new check should return an issue with that same code. I use a new `RepairContext` both times so that nothing held by the first one can affect the answer.

The blank-password test also reads only the `value` field of its single backup entry. An entry holding "1" under the wrong name would get past that line, so I also assert that `name` is `LimitBlankPasswordUse`. I leave the path out, because how the repair writes it into the entry is less certain, and the final registry read under `LsaPath` would reveal a wrong path anyway.

The last test checks the message for a broken manifest but only the failure flag for a session that does not exist. The text 备份会话不存在或清单已损坏 names both situations, so the missing session should probably produce the same message, and I assert exactly that. Without it, an unrelated failure for an unknown id would count as a pass.

Cleanup follows the existing pattern: the new cases delete the values they set and their session in `finally`, whether or not an assertion fails. The opening comment describes only the present cases, so it has to mention the undo order and the new sessions with several entries. No production behaviour changes. If one of the new cases fails, it points to a real question about rollback, and the expectation should not simply be adjusted to match.

@@ -1,8 +1,10 @@
 /*
  * Tests backing up and rolling back repairs through RegistryApi. A registry repair gets its old
  * value back, a knowledge-base repair has a value that did not exist deleted, one bad entry does
- * not stop the rest of a rollback, and a missing or corrupt session fails. Each test removes the
- * values it touched and deletes its backup session in finally.
+ * not stop the rest of a rollback wherever it stands, and a missing or corrupt session fails.
+ * Entries are undone newest first, so a value backed up twice ends at its oldest state, and one
+ * session can restore values under several keys. Each test removes the values it touched and
+ * deletes its backup session in finally.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,21 @@
         private const string LsaPath = @"SYSTEM\CurrentControlSet\Control\Lsa";
         private const string PointAndPrint = @"SOFTWARE\Policies\Microsoft\Windows NT\Printers\PointAndPrint";
 
+        // Saves a session with one registry entry per value, oldest first, and returns its id. An
+        // Old of null records a value that did not exist.
+        private static string SaveRegistrySession(string label, params (string Path, string Name, int? Old)[] values)
+        {
+            var session = BackupManager.Create(label);
+            foreach (var v in values)
+            {
+                var entry = session.Add("RegistryValue", "value").Set("hive", "HKLM").Set("path", v.Path)
+                    .Set("name", v.Name).Set("kind", RegKind.DWord).Set("existed", v.Old.HasValue);
+                if (v.Old.HasValue) entry.Set("value", v.Old.Value);
+            }
+            BackupManager.Save(session);
+            return session.Id;
+        }
+
         [Fact]
         public void RegistryRepair_BacksUpAndRollbackRestoresTheOldValue()
         {
@@ -36,11 +53,16 @@
                 Assert.Null(item.CheckAsync(new RepairContext()).Result);
 
                 var saved = BackupManager.Load(ctx.Session.Id);
-                Assert.Equal("1", saved.Entries.Single().Get("value"));
+                var entry = saved.Entries.Single();
+                Assert.Equal("1", entry.Get("value"));
+                Assert.Equal("LimitBlankPasswordUse", entry.Get("name"));
 
                 var result = RestoreEngine.Rollback(ctx.Session.Id);
                 Assert.True(result.Success, result.Message);
                 Assert.Equal(1, RegistryApi.GetDword(RegHive.HKLM, LsaPath, "LimitBlankPasswordUse"));
+                Assert.Contains(result.Lines, l => l.EndsWith("已还原"));
+                // With the old value back, a fresh check has something to report again.
+                Assert.NotNull(item.CheckAsync(new RepairContext()).Result);
             }
             finally
             {
@@ -75,6 +97,11 @@
                 // as restored and GetValue returns null.
                 Assert.Contains(RestoreEngine.Rollback(ctx.Session.Id).Lines, l => l.Contains("RestrictDriverInstallationToAdministrators") && l.EndsWith("已还原"));
                 Assert.Null(RegistryApi.GetValue(RegHive.HKLM, PointAndPrint, "RestrictDriverInstallationToAdministrators"));
+
+                // The value is absent again, so a fresh check reports the same code as before.
+                var again = item.CheckAsync(new RepairContext()).Result;
+                Assert.NotNull(again);
+                Assert.Equal("0x00000bcb", again.ErrorCode);
             }
             finally
             {
@@ -83,25 +110,32 @@
             }
         }
 
-        [Fact]
-        public void Rollback_GoesOnPastAFailingEntryAndReportsFailure()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Rollback_GoesOnPastAFailingEntryAndReportsFailure(bool badEntryIsNewest)
         {
             var session = BackupManager.Create("rollback-test");
             try
             {
                 TestEnv.SetDword(LsaPath, "LmCompatibilityLevel", 5);
+                // NoSuchMode is not a start mode, so this entry cannot be restored and the whole
+                // rollback reports failure.
+                void AddBadEntry() => session.Add("ServiceStart", "bad mode").Set("name", "Spooler").Set("oldMode", "NoSuchMode");
+
+                if (!badEntryIsNewest) AddBadEntry();
                 // A hand-built entry saying the value was 3 and existed, so the current 5 must be
                 // turned back into 3.
                 session.Add("RegistryValue", "value").Set("hive", "HKLM").Set("path", LsaPath)
                     .Set("name", "LmCompatibilityLevel").Set("kind", RegKind.DWord).Set("value", 3).Set("existed", true);
-                // NoSuchMode is not a start mode, so this entry cannot be restored and the whole
-                // rollback reports failure.
-                session.Add("ServiceStart", "bad mode").Set("name", "Spooler").Set("oldMode", "NoSuchMode");
+                if (badEntryIsNewest) AddBadEntry();
                 BackupManager.Save(session);
 
                 var result = RestoreEngine.Rollback(session.Id);
                 Assert.False(result.Success);
-                Assert.EndsWith("失败", result.Lines[0]);
+                // The newest entry is undone first, so its line comes first.
+                Assert.EndsWith("失败", result.Lines[badEntryIsNewest ? 0 : 1]);
+                Assert.EndsWith("已还原", result.Lines[badEntryIsNewest ? 1 : 0]);
                 // The registry entry was still restored, so a failing entry does not stop the
                 // others.
                 Assert.Equal(3, RegistryApi.GetDword(RegHive.HKLM, LsaPath, "LmCompatibilityLevel"));
@@ -114,9 +148,62 @@
         }
 
         [Fact]
+        public void Rollback_RestoresValuesUnderSeveralKeys()
+        {
+            var id = SaveRegistrySession("several-keys",
+                (LsaPath, "LmCompatibilityLevel", 3),
+                (PointAndPrint, "RestrictDriverInstallationToAdministrators", null));
+            try
+            {
+                TestEnv.SetDword(LsaPath, "LmCompatibilityLevel", 5);
+                TestEnv.SetDword(PointAndPrint, "RestrictDriverInstallationToAdministrators", 0);
+
+                var result = RestoreEngine.Rollback(id);
+                Assert.True(result.Success, result.Message);
+                Assert.Equal(2, result.Lines.Count(l => l.EndsWith("已还原")));
+                Assert.Equal(3, RegistryApi.GetDword(RegHive.HKLM, LsaPath, "LmCompatibilityLevel"));
+                Assert.Null(RegistryApi.GetValue(RegHive.HKLM, PointAndPrint, "RestrictDriverInstallationToAdministrators"));
+            }
+            finally
+            {
+                TestEnv.DeleteValue(LsaPath, "LmCompatibilityLevel");
+                TestEnv.DeleteValue(PointAndPrint, "RestrictDriverInstallationToAdministrators");
+                BackupManager.Delete(id);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Rollback_OfAValueBackedUpTwiceEndsAtTheOldestState(bool existedAtFirst)
+        {
+            // The second entry saw 4, a state between two repairs. Undoing the entries in the
+            // wrong order would leave that 4 behind.
+            var id = SaveRegistrySession("backed-up-twice",
+                (LsaPath, "LmCompatibilityLevel", existedAtFirst ? 2 : (int?)null),
+                (LsaPath, "LmCompatibilityLevel", 4));
+            try
+            {
+                TestEnv.SetDword(LsaPath, "LmCompatibilityLevel", 5);
+
+                var result = RestoreEngine.Rollback(id);
+                Assert.True(result.Success, result.Message);
+                if (existedAtFirst) Assert.Equal(2, RegistryApi.GetDword(RegHive.HKLM, LsaPath, "LmCompatibilityLevel"));
+                else Assert.Null(RegistryApi.GetValue(RegHive.HKLM, LsaPath, "LmCompatibilityLevel"));
+            }
+            finally
+            {
+                TestEnv.DeleteValue(LsaPath, "LmCompatibilityLevel");
+                BackupManager.Delete(id);
+            }
+        }
+
+        [Fact]
         public void Rollback_OfAMissingOrBrokenSessionFails()
         {
-            Assert.False(RestoreEngine.Rollback("no-such-session").Success);
+            var missing = RestoreEngine.Rollback("no-such-session");
+            Assert.False(missing.Success);
+            Assert.Equal("备份会话不存在或清单已损坏", missing.Message);
 
             var session = BackupManager.Create("broken");
             try
